When an NPC_Data_Callback reply describes a quest that the NPC does not have yet, the installer adds the quest with its chapter, page, title, lore and summary, but ignores the reply's task list. The new quest arrives with no tasks until a later reply happens to update it as an existing quest. New quests should get the same press_key tasks that an update to an existing quest would get. A reply that carries no task list at all should still be accepted, whether the quest is new or existing, and leave that quest without tasks instead of failing.

Right now the callback listener dequeues the oldest requested NPC ID and reads the reply's `_id`. It then walks that NPC's quests, comparing each one's Chapter + "." + Page against the ID. A matching quest has its `task` list cleared and rebuilt from `e.data()["task"]`, and only entries whose `taskType` is "press_key" become a `Task`. If nothing matches, the code builds a fresh `Quest` from the split ID and the title, lore and summary fields and adds it to the NPC's `Quests`. The comment on that path says plainly that it does not read the reply's task list.

That is where the gap is. The server sends one document per quest, and the same document shape reaches both branches. The only thing that decides whether its tasks are kept is whether the NPC already had a quest with that chapter and page. On a first install every quest is new, because a newly created NPC starts with an empty `Quests` list. So a fresh install gives every quest an empty task list, while a reinstall over existing data gives them full task lists. Which one you get depends on history, not on the data.

The task-building code is about forty lines inside the existing-quest branch. It is deeply indented, and it reaches the quest through the dictionary lookup by `currentUpdate_Target_ID` plus `Quests[i]`. I could copy that loop into the new-quest branch, but then the two copies could drift: a new task type supported in one branch would quietly be missing from the other. I would rather have one private method that takes a quest and the reply, clears the quest's task list and fills it. Both branches then call it. The existing branch passes the looked-up `Quests[i]`, and the new branch passes the local `q` before it goes into the dictionary.

The method works through `quest.task.Clear()` and `quest.task.Add(...)`, which are exactly the calls the current code makes on a quest's task list. It does not care whether `Quest` is a class or a struct. If it is a struct, the parameter is a copy, but the `task` field still refers to the same list object, so changes land in the quest stored in the dictionary. The method also leaves the struct's own fields alone. That matters because `tcp_Callback_Listener` is a delegate created from an instance method of a struct, so it probably runs on a boxed copy rather than on the field the manager holds. Keeping the new method free of struct state avoids adding anything that copy could get out of sync.

The new quest needs a task list to fill. The object initializer sets Chapter, Page, Title, Lore and Summary and nothing else, and I cannot count on `Quest` creating its own list. So the initializer also sets `task = new List<Task>()`. Existing quests call `.Clear()` and `.Add(Task)` on that member, so it is very probably a `List<Task>`. That should still be checked against the `Quest` definition before merging. `Task` here resolves to the game's task type, because the file does not import `System.Threading.Tasks`.

The order in the new branch matters. I build `q`, load its tasks, then add it to `Quests`, then log it with `JsonUtility.ToJson`. Loading before the add means that if the task array is malformed and throws, the quest is not left half-installed in the dictionary. It also means the JSON log shows the quest as stored, now including its tasks, provided the task type is serializable. That change in the log output is the only other visible difference in that branch.

Once both branches go through the shared method, one new case has to be handled: a reply with no "task" key. The existing code reads `e.data()["task"].Count` without a check. Elsewhere in the file, `e.data()["update"] != null` is used to detect a missing key, so the indexer probably returns null for absent keys and `.Count` would throw. Today that can only happen for an existing quest, right after its tasks were cleared. With the new branch calling the same code, a reply for a brand-new quest that simply has no tasks would throw before the quest is added, which would make things worse than today. So the method tests `e.data()["task"] != null` alongside the `Count > 0` check, and a missing list just leaves the quest with an empty task list.

For existing quests, that null check changes behaviour in one way a caller could notice. A reply without a task array used to raise an exception out of the listener after clearing the tasks. Now it clears the tasks and finishes normally, so the branch also reaches the end of the handler. The quest ends up with no tasks either way. The only difference is that no exception escapes into the TCP component's event invocation, which is what the task asks for.

Everything else inside the method stays the same. Non-"press_key" entries are skipped. Each built `Task` has `type = TaskTypeEnum.key_press`, a fresh `Task_KeyCode_Listener`, `textLines` from `textLine`, and a `TaskActionKey` array sized to `actions.Count`, with one `press` string per slot. A missing `actions` array inside a press_key task still fails as it does now; that is a separate question from this one.

Take an example. The reply has `_id` "2.3", a title, lore and summary, and a task array with one entry: `taskType` "press_key", `textLine` "Press E", and `actions` holding one object with `press` "E". The target NPC was just created, so its `Quests` list is empty. Under the present lines the loop does not run, `questExists` stays false, and a quest with Chapter "2" and Page "3" is added with no tasks built for it. Under the new lines the same quest is added with one task of type `key_press`, with `textLines` "Press E" and a single `TaskActionKey` whose `keyToBePressed` is "E".

A second example: the NPC already has a quest whose Chapter and Page are "1" and "1", and the reply has `_id` "1.1" but no "task" key. Today the tasks are cleared, and then reading `Count` on the missing entry throws. With the change the tasks are cleared, the null check skips the loop, `questExists` is true, and the handler returns normally with the quest's task list empty.

I also need to fix comments the change makes false. The file header says the listener rebuilds the matching quest's tasks or adds a new quest, and it should now say the new quest gets its tasks too. The comment on the new-quest branch must stop claiming that the task list is not read. The comment about only press_key tasks being rebuilt moves into the summary of the new method, where the filtering now happens. The comment about clearing before reloading stays true and stays in place.

Nothing changes in the request side, the queue pairing, the `questExists` reset, the chapter/page split, the wire format or the public members. The manager still creates the installer, calls `Set_Default_Values`, starts the coroutine and unsubscribes exactly as before.

A test should feed the listener a reply for an unknown quest ID with a mix of press_key and other task types, then check that the added quest holds only the press_key tasks with the right text and keys. It should feed the same document a second time and check that the quest now matches as existing and its tasks are replaced rather than duplicated. It should also send replies without a "task" key, for a new ID and for an existing one, and check that neither throws and both leave an empty task list.

@@ -3,7 +3,8 @@
  * Set_Default_Values creates the ID queue and subscribes the TCP listener, so it must run first.
  * Request_And_Install_NPC_Updates makes sure each listed NPC exists in the dictionary, queues its
  * ID and sends one quest request per NPC. TCP_Callback_Listener pairs each NPC_Data_Callback reply
- * with the oldest queued ID and then rebuilds the matching quest's tasks or adds a new quest.
+ * with the oldest queued ID and then rebuilds the matching quest's tasks or adds a new quest
+ * together with its tasks.
  * UnSubscribe detaches the listener again.
  */
 using IxvaVo.GameContent;
@@ -194,46 +195,9 @@
                         // duplicate tasks.
                         questExists = true;
                         Launcher_Update_Manager._Script.Write("Updating Existing Quest");
-                        /// Clear Preloaded Quest Contents
-                        Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[
-                            Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].task.Clear();
-
-                        /// Reload Quest_Task
-                        if(e.data()["task"].Count > 0)
-                        {
-                            for (int j = 0; j < e.data()["task"].Count; j++)
-                            {
-                                // Only press_key tasks are rebuilt; other task types in the reply
-                                // are left out after the clear.
-                                if (e.data()["task"][j]["taskType"].str == "press_key")
-                                {
-                                    Task _Task_ = new Task
-                                    {
-                                        type = TaskTypeEnum.key_press,
-                                        keyCode_listener = new Task_KeyCode_Listener(),
-                                        textLines = "",
-                                    };
-
-                                    _Task_.textLines = e.data()["task"][j]["textLine"].str;
-
-                                    // The array has one slot per action, and each slot holds that
-                                    // action's press string.
-                                    _Task_.keyCode_listener.taskActionKeys = new TaskActionKey[e.data()["task"][j]["actions"].Count];
-
-                                    for (int k = 0; k < _Task_.keyCode_listener.taskActionKeys.Length; k++)
-                                    {
-                                        _Task_.keyCode_listener.taskActionKeys[k] = new TaskActionKey
-                                        {
-                                            keyToBePressed = e.data()["task"][j]["actions"][k]["press"].str
-                                        };
-
-                                    }
-
-                                    Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[
-                                        Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i].task.Add(_Task_);
-                                }
-                            }
-                        }
+                        /// Clear And Reload Quest_Task
+                        Load_Quest_Tasks(Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[
+                            Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests[i], e);
 
                     }
                     else
@@ -249,15 +213,20 @@
                 {
                     // The ID is trimmed and split on '.': " 2.3 " becomes Chapter "2" and Page
                     // "3", and anything after a second dot is dropped. An ID with no dot throws
-                    // IndexOutOfRangeException. This path does not read the reply's task list.
+                    // IndexOutOfRangeException. The reply's press_key tasks are loaded into the
+                    // new quest before it is added.
                     Quest q = new Quest
                     {
                         Chapter = _doc_id.Trim().Split('.')[0],
                         Page = _doc_id.Trim().Split('.')[1],
                         Title = e.data()["title"].str,
                         Lore = e.data()["lore"].str,
-                        Summary = e.data()["summary"].str
+                        Summary = e.data()["summary"].str,
+                        task = new List<Task>()
                     };
+
+                    /// Load Quest_Task
+                    Load_Quest_Tasks(q, e);
 
                     Launcher_Update_Manager._Script.gameWorld_Dictionaries.GameWorld_NPCEntities_Dictionary[
                                 Launcher_Update_Manager._Script.currentUpdate_Target_ID].IdentityData.Quests.Add(q);
@@ -270,6 +239,51 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Clears the quest's task list and fills it from the reply's "task" array. Only press_key
+        /// tasks are built; other task types in the reply are left out. A reply without a task
+        /// array leaves the list empty.
+        /// </summary>
+        private void Load_Quest_Tasks(Quest quest, DratelinNetEvent_TCP e)
+        {
+            /// Clear Preloaded Quest Contents
+            quest.task.Clear();
+
+            /// Reload Quest_Task
+            if (e.data()["task"] != null && e.data()["task"].Count > 0)
+            {
+                for (int j = 0; j < e.data()["task"].Count; j++)
+                {
+                    if (e.data()["task"][j]["taskType"].str == "press_key")
+                    {
+                        Task _Task_ = new Task
+                        {
+                            type = TaskTypeEnum.key_press,
+                            keyCode_listener = new Task_KeyCode_Listener(),
+                            textLines = "",
+                        };
+
+                        _Task_.textLines = e.data()["task"][j]["textLine"].str;
+
+                        // The array has one slot per action, and each slot holds that
+                        // action's press string.
+                        _Task_.keyCode_listener.taskActionKeys = new TaskActionKey[e.data()["task"][j]["actions"].Count];
+
+                        for (int k = 0; k < _Task_.keyCode_listener.taskActionKeys.Length; k++)
+                        {
+                            _Task_.keyCode_listener.taskActionKeys[k] = new TaskActionKey
+                            {
+                                keyToBePressed = e.data()["task"][j]["actions"][k]["press"].str
+                            };
+
+                        }
+
+                        quest.task.Add(_Task_);
+                    }
+                }
+            }
         }
 
         private void RequestData(string dataType)
